Predefined axis positions are a flat list of twelve chart-box edges. Nothing says which edges a vertical, horizontal or depth axis can use, or which walls an edge runs along. Code that places an axis or makes room for a wall must hard-code those groupings and repeat them. A wrong name, such as a vertical axis put on a depth edge, is only noticed when the chart is drawn. I would like a shared way to ask three things: which orientation a position belongs to, whether it suits a given orientation, and which walls it touches. The existing enum values must stay unchanged.

Today AxisPredefinedPosition is twelve bare members with a one-line summary, "Predefined positions of an axis on the chart box." The names follow a clear pattern. FrontLeft, FrontRight, BackLeft and BackRight are the four vertical edges of the box. FrontBottom, FrontTop, BackBottom and BackTop are the four edges that run left to right. BottomLeft, BottomRight, TopLeft and TopRight are the four edges that run from front to back. So each position already belongs to exactly one AxisOrientation, but the type does not say so. Anything that needs the link has to work it out from the names.

Callers do pick positions by name. The axis collection assigns AxisPredefinedPosition.FrontTop, which is probably the home of the secondary X axis. The chart measures walls one at a time through Wall(ChartWallType.Right).GetVisibleWidth(). Both jobs need the same facts: the orientation an edge has, and the walls it borders. Neither fact can be asked for today. Each place that needs them probably keeps its own switch or its own list of names, and a mistake there still compiles without complaint.

My fix is a small, stateless helper class beside the enums. It answers those questions from the enum values alone. It gets a private constructor and only static members, so it works on whatever compiler the rest of this code targets and does not need static classes or extension methods. I place it after ChartWallType because it returns wall values as well as orientations.

GetOrientation(AxisPredefinedPosition) is a switch with one group of case labels per orientation. The default branch throws ArgumentOutOfRangeException("position"). A value cast from an out-of-range integer then fails loudly instead of being given a guessed orientation. IsValidPosition(position, orientation) compares GetOrientation with the given orientation. It is the check a caller wants before accepting a user-chosen position for an axis.

GetWalls(AxisPredefinedPosition) returns the ChartWallType values the edge lies on. A subtle point comes up here. ChartWallType has Left, Right, Floor, Back and Front, but no ceiling. The four edges that name Top (FrontTop, BackTop, TopLeft and TopRight) therefore touch only one wall each. The other eight touch two. I return a one-element array for those four rather than invent a wall. I put this in the summary so no one assumes the result always has two elements. The order inside each array follows the words of the position name, so BottomLeft gives Floor then Left. IsOnWall(position, wall) scans that array, which keeps every per-edge fact in one switch.

The last piece is GetPositions(AxisOrientation), the reverse lookup. It checks the orientation with Enum.IsDefined and throws ArgumentOutOfRangeException("orientation") for undefined values. It then walks Enum.GetValues(typeof(AxisPredefinedPosition)) and collects the matches into an array of four. The validation matters. Without it, an undefined orientation would match nothing and return four default slots, which would all read as FrontLeft, a believable but wrong answer. With it, the fixed size of four holds, because every defined orientation owns exactly four edges. Enum.GetValues returns the members sorted by value. The values run 0 to 11 in declaration order, so the result is in declaration order too: Vertical gives FrontLeft, FrontRight, BackLeft, BackRight.

The code itself suggests other approaches. One is to encode the orientation into the enum values, for example as bit groups, so it can be read with a mask. That changes the numbers behind FrontLeft and the rest. Any saved chart or setting that stores a position as an integer probably depends on those numbers, so I keep them. Another is to add a Top member to ChartWallType so every edge gets two walls. That would change a type the chart probably iterates and sizes when it draws walls, and a ceiling that is never drawn would be worse than a one-element array. A third is to put these queries on the axis object itself. That lives elsewhere, and the facts belong to the enum, not to any one axis, so keeping them next to the enum declaration is the natural place.

Inside the enum I add short comments above each group of four members, naming the AxisOrientation the group belongs to. That lets a reader see the grouping without opening the helper. The summary of AxisPredefinedPosition gains a sentence saying each position lies on exactly one orientation and where to ask about its geometry. The AxisOrientation summary gets a matching note. I keep its remark that the axis icon is 18 + orientation, since that stays true and the icon code probably relies on the numbers 0, 1 and 2.

Here is what the present lines give for two examples. A caller holding FrontTop can only compare it by name. Nothing tells it that this edge is horizontal or that it touches only the front wall. Asking whether FrontLeft suits a horizontal axis means writing that knowledge out by hand. With the helper, GetOrientation(FrontTop) is AxisOrientation.Horizontal, and GetWalls(FrontTop) is an array holding only ChartWallType.Front. IsValidPosition(FrontLeft, AxisOrientation.Horizontal) is false, because FrontLeft is vertical. GetWalls(BottomLeft) is Floor then Left, and IsOnWall(BottomLeft, ChartWallType.Right) is false.

Nothing in the current code changes behaviour. No enum value, name or order moves. The line in the axis collection that assigns FrontTop and the wall lookup in the chart compile and work exactly as before. The new members are purely additive, and nothing calls them until a caller chooses to.

The file already imports System, which covers ArgumentOutOfRangeException and the Enum helpers, so no new import is needed. The style matches the rest of the file: tabs, braces on their own lines, triple-slash summaries, and no use of newer language features.

A test should walk all twelve positions and check their orientations: four Vertical, four Horizontal and four Depth, matching the groups above. It should confirm that GetPositions returns those same four for each orientation, in declaration order. It should confirm that GetWalls returns two walls for the eight bottom and side edges and one wall for the four Top edges, with FrontTop giving Front and TopRight giving Right. IsOnWall should agree with GetWalls for every pair of position and wall. Finally, casting 12 to AxisPredefinedPosition or 3 to AxisOrientation should throw ArgumentOutOfRangeException with the matching parameter name, not return a default answer.

@@ -22,7 +22,8 @@
 		PolarAxis = 6
 	}
 
-	/// <summary>Orientation of an axis (the axis icon is 18 + orientation).</summary>
+	/// <summary>Orientation of an axis (the axis icon is 18 + orientation).
+	/// Each AxisPredefinedPosition belongs to exactly one orientation, see AxisPredefinedPositionHelper.</summary>
 	public enum AxisOrientation
 	{
 		Horizontal = 0,
@@ -30,17 +31,22 @@
 		Depth = 2
 	}
 
-	/// <summary>Predefined positions of an axis on the chart box.</summary>
+	/// <summary>Predefined positions of an axis on the chart box. Each position is an edge of the box
+	/// and suits one axis orientation only; AxisPredefinedPositionHelper answers which orientation
+	/// and which walls an edge has.</summary>
 	public enum AxisPredefinedPosition
 	{
+		// Vertical edges (AxisOrientation.Vertical)
 		FrontLeft,
 		FrontRight,
 		BackLeft,
 		BackRight,
+		// Left to right edges (AxisOrientation.Horizontal)
 		FrontBottom,
 		FrontTop,
 		BackBottom,
 		BackTop,
+		// Front to back edges (AxisOrientation.Depth)
 		BottomLeft,
 		BottomRight,
 		TopLeft,
@@ -55,6 +61,116 @@
 		Floor,
 		Back,
 		Front
+	}
+
+	/// <summary>Geometry of the predefined axis positions: the orientation each one suits
+	/// and the chart walls along which it runs.</summary>
+	public sealed class AxisPredefinedPositionHelper
+	{
+		private AxisPredefinedPositionHelper()
+		{
+		}
+
+		/// <summary>Returns the orientation of the chart box edge the position stands for.</summary>
+		public static AxisOrientation GetOrientation(AxisPredefinedPosition position)
+		{
+			switch (position)
+			{
+				case AxisPredefinedPosition.FrontLeft:
+				case AxisPredefinedPosition.FrontRight:
+				case AxisPredefinedPosition.BackLeft:
+				case AxisPredefinedPosition.BackRight:
+					return AxisOrientation.Vertical;
+
+				case AxisPredefinedPosition.FrontBottom:
+				case AxisPredefinedPosition.FrontTop:
+				case AxisPredefinedPosition.BackBottom:
+				case AxisPredefinedPosition.BackTop:
+					return AxisOrientation.Horizontal;
+
+				case AxisPredefinedPosition.BottomLeft:
+				case AxisPredefinedPosition.BottomRight:
+				case AxisPredefinedPosition.TopLeft:
+				case AxisPredefinedPosition.TopRight:
+					return AxisOrientation.Depth;
+
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>Tells whether an axis of the given orientation can be placed at the position.</summary>
+		public static bool IsValidPosition(AxisPredefinedPosition position, AxisOrientation orientation)
+		{
+			return GetOrientation(position) == orientation;
+		}
+
+		/// <summary>Returns the positions an axis of the given orientation may take, in declaration order.</summary>
+		public static AxisPredefinedPosition[] GetPositions(AxisOrientation orientation)
+		{
+			if (!Enum.IsDefined(typeof(AxisOrientation), orientation))
+				throw new ArgumentOutOfRangeException("orientation");
+
+			AxisPredefinedPosition[] positions = new AxisPredefinedPosition[4];
+			int count = 0;
+
+			foreach (AxisPredefinedPosition position in Enum.GetValues(typeof(AxisPredefinedPosition)))
+			{
+				if (GetOrientation(position) == orientation)
+					positions[count++] = position;
+			}
+
+			return positions;
+		}
+
+		/// <summary>Returns the walls the edge lies on. There is no ceiling wall, so the edges
+		/// that name Top lie on a single wall; all others lie on two.</summary>
+		public static ChartWallType[] GetWalls(AxisPredefinedPosition position)
+		{
+			switch (position)
+			{
+				case AxisPredefinedPosition.FrontLeft:
+					return new ChartWallType[] { ChartWallType.Front, ChartWallType.Left };
+				case AxisPredefinedPosition.FrontRight:
+					return new ChartWallType[] { ChartWallType.Front, ChartWallType.Right };
+				case AxisPredefinedPosition.BackLeft:
+					return new ChartWallType[] { ChartWallType.Back, ChartWallType.Left };
+				case AxisPredefinedPosition.BackRight:
+					return new ChartWallType[] { ChartWallType.Back, ChartWallType.Right };
+				case AxisPredefinedPosition.FrontBottom:
+					return new ChartWallType[] { ChartWallType.Front, ChartWallType.Floor };
+				case AxisPredefinedPosition.FrontTop:
+					return new ChartWallType[] { ChartWallType.Front };
+				case AxisPredefinedPosition.BackBottom:
+					return new ChartWallType[] { ChartWallType.Back, ChartWallType.Floor };
+				case AxisPredefinedPosition.BackTop:
+					return new ChartWallType[] { ChartWallType.Back };
+				case AxisPredefinedPosition.BottomLeft:
+					return new ChartWallType[] { ChartWallType.Floor, ChartWallType.Left };
+				case AxisPredefinedPosition.BottomRight:
+					return new ChartWallType[] { ChartWallType.Floor, ChartWallType.Right };
+				case AxisPredefinedPosition.TopLeft:
+					return new ChartWallType[] { ChartWallType.Left };
+				case AxisPredefinedPosition.TopRight:
+					return new ChartWallType[] { ChartWallType.Right };
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>Tells whether the edge of the position lies on the given wall.</summary>
+		public static bool IsOnWall(AxisPredefinedPosition position, ChartWallType wall)
+		{
+			ChartWallType[] walls = GetWalls(position);
+
+			for (int i = 0; i < walls.Length; i++)
+			{
+				if (walls[i] == wall)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>The render passes of the chart scene.</summary>
